When building or importing the wrapper library fails the first time a type is requested through RequirePmlNetCallableWrapperFor, the failure is only reported once. A later request for the same type, or for another type of the same assembly, can return normally although PML never imported the library, so the trouble surfaces later and somewhere else.

A request should return normally only if the library was really imported. After a failure, the next request for any type of that assembly should try again and report the actual error. Successful requests must still import only once, and a library that was built but never imported must be imported on request.

RequirePmlNetCallableWrapperFor makes a promise to its caller: when it returns, PML can create the wrapper for T. The present body does not keep that promise after a failure, because it decides whether there is work to do from two sets that are filled before the work is finished.

The first set is RegisteredBaseTypes. The method opens with RegisteredBaseTypes.Add(typeof(T)) and enters the building and importing branch only when Add returns true. If the build or the import then throws, T stays in the set. The next request gets false from Add, skips the branch entirely and goes straight to the check on WrappedTypes. Nothing is built or imported again, whatever caused the first failure.

The second set is WrappedTypes, and it makes the symptom worse. The generating loop adds each base type right after its descendant is defined, before the assembly is saved and long before anything is imported. The check after the branch therefore passes for a type whose library never reached PML. The early return inside the branch has the same flaw for sibling types: it takes presence in WrappedTypes as evidence that another type already triggered both the build and the import, yet the set only proves that a descendant was defined.

Take an assembly with two wrappable types, A and B, where the build succeeds and the import command throws. Under the present lines Require for A throws, which is right. A second Require for A finds A registered and wrapped, and returns normally. Require for B registers B, finds it in WrappedTypes and also returns normally. Under the new lines the first call throws in the same way, but the assembly is taken out of ImportedAssemblies again, so the second call for A and the call for B both reach LoadPmlNetLibrary and either import the library or throw the real error.

A failed build gives another example. Suppose A comes before B in the loop and B lacks a suitable Assign method. Today A is already marked when B stops the build, so a second request for A returns quietly, while a second request for B falls through to the WrappedTypes check and loses the original explanation. With the new lines nothing is marked until saving is past, and both requests run into the build again and get the exception that names the missing member.

The real unit of work is the base assembly, since one library holds the wrappers of all its types. So I track success per assembly in a new set, ImportedAssemblies, and let it alone decide whether to build and import. RegisteredBaseTypes goes back to one meaning: this type was requested and its generated constructor may run. I leave T registered after a failure, as it is today, because registration is only permission and no longer stands in for readiness.

The tempting shorter fix is to register T last, after the import. I reject it because of re-entrancy. PmlCommands itself requests the wrapper for CurrentCommandArguments, and the import probably goes through PmlCommands as well, so a request may arrive while an import is still running. Registering last could then start the import again from inside itself, without end. Adding the assembly before the attempt and removing it in the catch block avoids that: a nested request sees the assembly in the set, skips the branch and passes the WrappedTypes check, because the types are marked before the import starts.

Rolling back only the registration of T is not enough either. If a nested request for B registers B during an import that then fails, B would keep its registration and the next request for B would skip the work. With the assembly as the key, one removal covers every type in it, no matter which of them was requested first or in between.

The marking in WrappedTypes moves from the loop to the point where WrappedAssemblies is filled, after Save has succeeded or its IOException has been ignored. UnionWith accepts the baseTypes list directly. The two records now change together, so a build that stops halfway leaves neither behind. The type check in the request still works for a type that is not exported, because such a type never enters baseTypes.

There are effects a caller can notice. Code that swallows the first exception and keeps requesting will now see an exception on each request until the cause is gone, and after a build failure each attempt generates the wrapper types again. That costs some memory for a permanently broken assembly, which I accept in exchange for an honest error. Also, DefinePmlNetCallableWrapper is public and only builds, so a request that follows a direct call to it now imports the library, where the early return skipped that before. Code that calls it and runs its own import would get a second import; whether anyone does so still has to be checked. I state the division of duties in the remarks of that method.

The normal path keeps its behaviour. The first successful request builds, imports and leaves the assembly in the set; later requests for the same type or a sibling find it there and go directly to the WrappedTypes check. The bare throw in the catch block passes the original exception on with its type and stack trace, so error handling around the first request does not have to change.

A test should pin down four things: a failed import followed by a request for the same type tries the import again; the same holds for a sibling type; after success, two types of one assembly lead to a single import command; and a build stopped by an unsuitable type reports the same exception on a second request, even for a type that precedes the unsuitable one. A request made from within a running import should also return without starting another. The first two of these need a way to make the PML command fail on demand, so they probably have to run inside the host application.

@@ -2,8 +2,10 @@
  * Makes IPmlNetWrappable classes callable from PML by generating, per base assembly, a dynamic
  * wrapper assembly of PMLNetCallable subclasses, saving it beside the base assembly and importing
  * it with a PML command. RequirePmlNetCallableWrapperFor drives the flow: it registers the type,
- * builds the wrapper for that type's whole assembly and imports the file. Static sets record
- * imported paths, built assemblies, registered types and wrapped types; generated constructors
+ * builds the wrapper for that type's whole assembly and imports the file. A failed build or import
+ * is not remembered as done, so the next request for any type of that assembly tries again. Static
+ * collections record imported paths, imported base assemblies, built assemblies, registered types
+ * and wrapped types; generated constructors
  * call CheckTypeIsRegistered, so PML can create a wrapper only for a registered type. The static
  * constructor first verifies the installed PML package version.
  */
@@ -38,7 +40,12 @@
         /// </summary>
         private static readonly Dictionary<Assembly, string> WrappedAssemblies = new Dictionary<Assembly, string>();
         private static readonly HashSet<Type> RegisteredBaseTypes = new HashSet<Type>(); //!< set of types registered through <see cref="RequirePmlNetCallableWrapperFor{T}"/>
-        private static readonly HashSet<Type> WrappedTypes = new HashSet<Type>(); //!< set of types wrapped by this class
+        private static readonly HashSet<Type> WrappedTypes = new HashSet<Type>(); //!< set of types whose wrapper assembly was built completely, imported or not
+        /// <summary>
+        /// Base assemblies whose wrapper library is imported or is being imported right now. An
+        /// assembly is taken out again when its build or import fails.
+        /// </summary>
+        private static readonly HashSet<Assembly> ImportedAssemblies = new HashSet<Assembly>();
 
         /// <summary>
         /// An exception here surfaces as TypeInitializationException on first use of
@@ -97,19 +104,32 @@
         /// <remarks>
         /// The wrapper library is generated and saved in the directory of the library of the base type.
         /// If saving the library fails, it is at least loaded into memory.
+        /// If building or importing the library fails, the exception is passed on, and the next call
+        /// for this or any other type of the same assembly tries again.
         /// </remarks>
         public static void RequirePmlNetCallableWrapperFor<T>() where T : IPmlNetWrappable
         {
-            // Add returns false when T was registered earlier, so building and importing happen
-            // only on the first request for T; later calls go straight to the check below.
-            if (RegisteredBaseTypes.Add(typeof(T)))
-            {
-                // Another type from the same assembly already triggered the build and import,
-                // which wrapped T as well.
-                if (WrappedTypes.Contains(typeof(T))) return;
-
-                // Locate dll of base type.
-                LoadPmlNetLibrary(DefinePmlNetCallableWrapper(typeof(T).Assembly));
+            // Permits the generated constructor for T to run. This says nothing about whether the
+            // wrapper library was built or imported.
+            RegisteredBaseTypes.Add(typeof(T));
+
+            // One library holds the wrappers for all types of the base assembly, so building and
+            // importing are tracked per assembly. The assembly is added before the attempt, so a
+            // request made while the import command runs does not start a second import.
+            Assembly baseAssembly = typeof(T).Assembly;
+            if (ImportedAssemblies.Add(baseAssembly))
+            {
+                try
+                {
+                    // Locate dll of base type.
+                    LoadPmlNetLibrary(DefinePmlNetCallableWrapper(baseAssembly));
+                }
+                catch
+                {
+                    // PML does not know the library, so the next request has to try again.
+                    ImportedAssemblies.Remove(baseAssembly);
+                    throw;
+                }
             }
             // T can still be unwrapped, for example when it is not an exported type, since only
             // exported types are selected.
@@ -136,6 +156,10 @@
         /// <summary>
         /// The directory for building libraries defaults to the directory of the base library.
         /// </summary>
+        /// <remarks>
+        /// Only builds and saves the library. It is imported into PML by
+        /// <see cref="RequirePmlNetCallableWrapperFor{T}"/>.
+        /// </remarks>
         public static string DefinePmlNetCallableWrapper(Assembly baseAssembly)
         {
             // Places the wrapper beside the base assembly; the overload below checks that this
@@ -213,9 +237,8 @@
             foreach (Type baseType in baseTypes)
             {
                 // The first type lacking the required constructor or Assign method throws and
-                // stops the build; types handled before it are already marked wrapped.
+                // stops the build; no type of this assembly is marked wrapped in that case.
                 DefinePmlNetCallableDescendent(baseType, wrapperBuilders);
-                WrappedTypes.Add(baseType);
             }
 
             // Note: This only works if callers have write access to that path, e.g. under some
@@ -231,8 +254,10 @@
             }
 
             // Reached only when saving succeeded or its IOException was ignored; otherwise nothing
-            // is cached for this assembly.
+            // is cached for this assembly and none of its types is marked wrapped, so a later call
+            // builds it again.
             WrappedAssemblies[baseAssembly] = assemblyFullPath;
+            WrappedTypes.UnionWith(baseTypes);
 
             return assemblyFullPath;
         }
